The IVRQ1_A1_ClassCode_Same2 test never checks that the facts of the call belong together. Each queue, device and classification section takes the expected InteractionKey, and where there is one the QueueInteractionKey, from the fact it is checking, so a fact linked to another call or queue entry still passes. Nothing checks that the two entries of code 13 are separate records either. The test should fail when a fact points at the wrong call or queue entry, or when separate records share an identifier. The failure should name the fact at fault. All existing checks must stay in force.

The weak point is where the expected keys come from. In the device sections the expectation is filled with dFact.InteractionKey and dFact.QueueInteractionKey, and dFact is the very object being checked. The queue section does the same with qFact, and the two classification sections do it with clsFacts. Any later comparison of these keys sets a value against itself, so the only real requirement today is that a key is not Guid.Empty, or, for the first 1312 leg, that the queue key is Guid.Empty.

A concrete case shows the gap. Suppose the customer fact has an InteractionKey starting with 1111 and the queue fact wrongly carries one starting with 2222. The present lines see that the second key is not empty, copy it into handyObj.InteractionKey and go on, and the comparison then finds 2222 on both sides. With the new lines, Assert.AreEqual receives 1111 as the expected value and 2222 as the actual one, and the test stops in the queue section with a message that mentions the QueueFact.

These keys matter because they are what joins the facts. A queue fact with the right timestamps but the wrong InteractionKey would probably be counted against another call in any report that joins on it. The literal expectations such as DeviceID and GlobalCallID cannot reveal that, because they describe the contents of one record and not its link to the others.

I need one independent source for each link. For the call I take the InteractionKey of the customer fact, because that section runs before the queue, device and classification sections and there is one customer fact per call. I store it in a local just before cFact is set to null. The customer expectation itself keeps copying its own key, since nothing earlier in that section offers a value to compare it with.

For the queue entry the source is the QueueInteractionKey of the queue fact. That fact is only reachable inside the nested loop, so I declare queueInteractionKey in front of the loop with Guid.Empty and assign it inside. The start value cannot slip through to the device sections unnoticed, because the assertion just before the loop requires exactly one entry under "3302", and the loop body requires a non-empty QueueInteractionKey before the assignment. The queue expectation still takes that one key from its own fact, because the queue fact is where the key originates.

The five device sections repeat the same key assertions and the same lines that fill the expectation, and that repeated pattern is exactly what is wrong. Correcting it five times by hand would leave five places where a copied key could creep back in. I therefore put it into one helper, which checks the keys of a DeviceFacts object against the values handed to it and returns a new ExpandoObject that already holds the three keys. Each section then only adds the values that are specific to its leg or merged fact.

The first 1312 leg is the exception that the helper has to respect. It starts before the call is offered to the queue and must have no queue key. I pass Guid.Empty as the expected queue key there, so the equality check demands an empty key, just as the present assertion does. The other four device facts receive queueInteractionKey. As that value is known to be non-empty, equality with it also covers the present requirement that their queue key is set.

The failure messages improve along the way. At the moment a missing device key reports "dFact.DeviceInteractionKey != Guid.Empty" from any of the five sections, with no hint which one failed. The helper takes a label such as "DeviceFact 1312 Leg 2" or "Merged DeviceFact 2303", prefixed with lFailMsg, and puts it in front of every message. The wording of those device messages changes because of this, while the conditions behind them stay at least as strict.

For the classification facts I keep the present non-empty assertions and add the comparison with the call's key next to the expectation. Only two short sections are affected and each needs a single link, so a further helper would bring little. The expectation then uses the call's key too, which means that the objects stored as ClassificationFacts1 and ClassificationFacts2 hold a key from an independent source.

The second half of the need is that separate records have separate identifiers. This scenario enters account code 13 twice, and the two facts differ in their entry time. If both carried the same ClassificationID, the present test would still pass, because each ID is only checked for being set and is then copied. I add a closing section that registers each key in a dictionary and fails when a key turns up again. With two IDs that are both 3333, the first is registered and the second fails with a message that names both holders.

The same section covers the call key, the queue key and the DeviceInteractionKey of each merged device fact. I leave out the keys of the individual legs on purpose. Device 1312 has two legs, and these lines do not settle whether they may share a DeviceInteractionKey, so a check there would pin a rule that I only guess at. A merged fact exists once per device, so a repeated key between 1312 and 2303 would be a plain mistake.

Looking the keys up in a dictionary, rather than writing pairwise AreNotEqual calls, keeps the rule in one place. There are six keys, which would mean fifteen pairs. The dictionary also lets the message say which fact used the key first, and that is the information needed to find the fault. I do the lookup before adding the key, so that a duplicate appears as a failed assertion and not as an ArgumentException from Add.

The class is shared by many scenario tests that call AssertMock with their own dictionaries and labels. For that reason I keep the helpers private and static, give their names the Same2 marker, and touch neither AssertMock nor AssertFacts. I make the link checks explicit instead of relying on those two alone, since how they treat Guid values still has to be checked. The section names under which expectations are stored remain as they are.

Some of this rests on assumptions that a run has to confirm. The second 1312 leg, the 2303 leg and both merged facts probably take their queue key from the single queue fact, because there is only one queue entry in this call. ClassificationID is probably generated for each entry and not derived from the account code. If a run contradicts either point, the first question should be whether the stats are wrong, not how to relax the check. The test should pin three things: one call key on all facts, one queue key wherever a queue is involved, and no identifier used twice.

@@ -3,7 +3,10 @@
  * customer, queue, per-leg device, classification and merged device facts. After the configuration
  * calls and statsMgr.Load, it fetches a MitaiCallStats by the test's method name and checks the
  * sections in a fixed sequence. Each section asserts how many entries the fact's ToDictionary
- * yields and that generated Guid keys are set. It then builds an ExpandoObject of expected values
+ * yields and that generated Guid keys are set. The queue, device and classification sections also
+ * compare the keys that link a fact to its call and queue entry with the customer and queue facts,
+ * and a last section checks that separate records do not share a key.
+ * Each fact section then builds an ExpandoObject of expected values
  * and passes both to AssertMock and AssertFacts. The locals qFactMapping and handyObj are reused
  * by every section, and most expectations are also stored in mCallBible.Facts under a section
  * name.
@@ -148,6 +151,10 @@
             AssertFacts(qFactMapping, handyObj, string.Format("{0} CustomerFact", lFailMsg));
             mCallBible.Facts.Add("CustomerFacts", handyObj);
 
+            // Kept for the sections below: every other fact of this call has to carry this key, so
+            // their expectations use it instead of the key found on the fact being checked.
+            Guid interactionKey = cFact.InteractionKey;
+
             cFact = null;
             qFactMapping.Clear();
             qFactMapping = null;
@@ -165,6 +172,9 @@
             // With one inner entry the nested loop body runs once, so the "QueueFacts" Add below
             // is reached once.
             Assert.AreEqual(1, AllQueueFacts["3302"].Values.Count, "AllQueueFacts[3302].Values.Count");
+            // Set from the only queue fact inside the loop; the device sections compare their
+            // QueueInteractionKey with it.
+            Guid queueInteractionKey = Guid.Empty;
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> temp in AllQueueFacts)
             {
                 if (temp.Key == "3302")
@@ -179,12 +189,15 @@
 
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        Assert.AreEqual(interactionKey, qFact.InteractionKey, string.Format("[{0} QueueFact] InteractionKey is not the key of the CustomerFact", lFailMsg));
+                        queueInteractionKey = qFact.QueueInteractionKey;
+
                         //Populate the qFact as expected
                         handyObj = new ExpandoObject();
-                        // Both keys are generated and are copied only after the non-empty checks
-                        // above.
-                        handyObj.QueueInteractionKey = qFact.QueueInteractionKey;
-                        handyObj.InteractionKey = qFact.InteractionKey;
+                        // QueueInteractionKey is generated for this fact, so it is copied after the
+                        // non-empty check above; InteractionKey comes from the customer fact.
+                        handyObj.QueueInteractionKey = queueInteractionKey;
+                        handyObj.InteractionKey = interactionKey;
                         handyObj.NodeID = "1";
                         handyObj.QueueID = "3302";
                         // TimeToAnswer 7 is the gap from OfferedToAgentGroup1TimeStamp 13:59:27 to
@@ -246,18 +259,12 @@
                     qFactMapping = dFact.ToDictionary();
                     // Every device fact, per leg or merged, maps to 67 properties.
                     Assert.IsTrue(qFactMapping.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFailMsg, qFactMapping.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+
+                    //Populate the dFact as expected
                     // This leg starts at 13:59:21, before the queue offer at 13:59:27, and must
                     // carry no queue key, while the second 1312 leg and the 2303 leg must have
-                    // one.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    //Populate the dFact as expected
-                    handyObj = new ExpandoObject();
-                    handyObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    handyObj.InteractionKey = dFact.InteractionKey;
-                    handyObj.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // the key of the queue fact.
+                    handyObj = ExpectSame2DeviceKeys(dFact, interactionKey, Guid.Empty, string.Format("{0} DeviceFact 1312 Leg 1", lFailMsg));
                     // On this leg the other party is the caller number; on the second leg it is
                     // queue 3302.
                     handyObj.OtherPartyDN = "6135555054";
@@ -296,14 +303,9 @@
                     DeviceFacts dFact = temp.Value.ElementAt(1).Value;
                     qFactMapping = dFact.ToDictionary();
                     Assert.IsTrue(qFactMapping.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFailMsg, qFactMapping.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
                     //Populate the dFact as expected
-                    handyObj = new ExpandoObject();
-                    handyObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    handyObj.InteractionKey = dFact.InteractionKey;
-                    handyObj.QueueInteractionKey = dFact.QueueInteractionKey;
+                    handyObj = ExpectSame2DeviceKeys(dFact, interactionKey, queueInteractionKey, string.Format("{0} DeviceFact 1312 Leg 2", lFailMsg));
                     handyObj.OtherPartyDN = "3302";
                     handyObj.GlobalCallID = "3B45F580D65B00ED8CBB";
                     handyObj.NodeID = "1";
@@ -338,14 +340,9 @@
                     DeviceFacts dFact = temp.Value.ElementAt(0).Value;
                     qFactMapping = dFact.ToDictionary();
                     Assert.IsTrue(qFactMapping.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFailMsg, qFactMapping.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
                     //Populate the dFact as expected
-                    handyObj = new ExpandoObject();
-                    handyObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    handyObj.InteractionKey = dFact.InteractionKey;
-                    handyObj.QueueInteractionKey = dFact.QueueInteractionKey;
+                    handyObj = ExpectSame2DeviceKeys(dFact, interactionKey, queueInteractionKey, string.Format("{0} DeviceFact 2303 Leg 1", lFailMsg));
                     handyObj.OtherPartyDN = "6135555054";
                     handyObj.GlobalCallID = "3B45F580D65B00ED8CC3";
                     // NodeID "2" is the same string passed when the extension and agent were
@@ -392,8 +389,8 @@
             Assert.AreEqual(2, AllClassificationFacts.Count, string.Format("{0} AllClassificationFacts.Count Expected 2 was {1} ", lFailMsg, AllClassificationFacts.Count));
             ClassificationFacts clsFacts = AllClassificationFacts.ElementAt(0);
             Assert.IsTrue(clsFacts.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
-            // ClassificationID is generated, so it is only checked for being set and is then
-            // copied into the expectation.
+            // ClassificationID is generated, so here it is only checked for being set and is then
+            // copied into the expectation; the Distinct Keys region compares it with other keys.
             Assert.IsTrue(clsFacts.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
 
             qFactMapping = clsFacts.ToDictionary();
@@ -401,8 +398,9 @@
             Assert.IsTrue(qFactMapping.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]", lFailMsg, qFactMapping.Count));
 
             //Populate the clsFacts as expected
+            Assert.AreEqual(interactionKey, clsFacts.InteractionKey, string.Format("[{0} ClassificationFact 1] InteractionKey is not the key of the CustomerFact", lFailMsg));
             handyObj = new ExpandoObject();
-            handyObj.InteractionKey = clsFacts.InteractionKey;
+            handyObj.InteractionKey = interactionKey;
             handyObj.ClassificationID = clsFacts.ClassificationID;
             handyObj.AccountCode = "13";
             // The code is tied to device 2303 on node 2 and queue 3302 on node 1, the same device
@@ -434,8 +432,9 @@
             Assert.IsTrue(qFactMapping.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]", lFailMsg, qFactMapping.Count));
 
             //Populate the clsFacts as expected
+            Assert.AreEqual(interactionKey, clsFacts.InteractionKey, string.Format("[{0} ClassificationFact 2] InteractionKey is not the key of the CustomerFact", lFailMsg));
             handyObj = new ExpandoObject();
-            handyObj.InteractionKey = clsFacts.InteractionKey;
+            handyObj.InteractionKey = interactionKey;
             handyObj.ClassificationID = clsFacts.ClassificationID;
             handyObj.AccountCode = "13";
             handyObj.DeviceID = "2303"; handyObj.DeviceNodeID = "2";
@@ -476,14 +475,9 @@
                 {
                     qFactMapping = dFact.ToDictionary();
                     Assert.IsTrue(qFactMapping.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFailMsg, qFactMapping.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
                     //Populate the dFact as expected
-                    handyObj = new ExpandoObject();
-                    handyObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    handyObj.InteractionKey = dFact.InteractionKey;
-                    handyObj.QueueInteractionKey = dFact.QueueInteractionKey;
+                    handyObj = ExpectSame2DeviceKeys(dFact, interactionKey, queueInteractionKey, string.Format("{0} Merged DeviceFact 1312", lFailMsg));
                     handyObj.NodeID = "1";
                     handyObj.DeviceID = "1312";
                     // The merged 1312 fact combines both legs: NonACD values and TimeKey 135921
@@ -520,14 +514,9 @@
                 {
                     qFactMapping = dFact.ToDictionary();
                     Assert.IsTrue(qFactMapping.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFailMsg, qFactMapping.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
                     //Populate the dFact as expected
-                    handyObj = new ExpandoObject();
-                    handyObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    handyObj.InteractionKey = dFact.InteractionKey;
-                    handyObj.QueueInteractionKey = dFact.QueueInteractionKey;
+                    handyObj = ExpectSame2DeviceKeys(dFact, interactionKey, queueInteractionKey, string.Format("{0} Merged DeviceFact 2303", lFailMsg));
                     handyObj.NodeID = "2";
                     handyObj.DeviceID = "2303";
                     handyObj.ACDRingingTime = 7;
@@ -553,6 +542,69 @@
             }
             #endregion
             #endregion
+
+            //
+            //Distinct Keys
+            //
+            #region Distinct Keys
+            // Entering account code 13 twice has to leave two records, and the call, the queue
+            // entry and each merged device fact are records of their own, so none of these keys
+            // may repeat. The per-leg keys stay out, because this scenario does not settle
+            // whether two legs on one device may share a key.
+            Dictionary<Guid, string> seenKeys = new Dictionary<Guid, string>();
+            AssertSame2DistinctKey(seenKeys, interactionKey, string.Format("{0} CustomerFact", lFailMsg));
+            AssertSame2DistinctKey(seenKeys, queueInteractionKey, string.Format("{0} QueueFact", lFailMsg));
+            for (int i = 0; i < AllClassificationFacts.Count; i++)
+            {
+                AssertSame2DistinctKey(seenKeys, AllClassificationFacts[i].ClassificationID, string.Format("{0} ClassificationFact {1}", lFailMsg, i + 1));
+            }
+            foreach (DeviceFacts dFact in mergedDevicesFacts)
+            {
+                AssertSame2DistinctKey(seenKeys, dFact.DeviceInteractionKey, string.Format("{0} Merged DeviceFact {1}", lFailMsg, dFact.DeviceID));
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Key Helpers
+        /// <summary>
+        /// Checks the keys of one device fact, per leg or merged, against the call it belongs to
+        /// and returns a new expectation that already holds its three keys. Only
+        /// DeviceInteractionKey is copied from the fact; the other two are the caller's values.
+        /// </summary>
+        /// <param name="dFact">The device fact to check.</param>
+        /// <param name="interactionKey">The InteractionKey of the call's customer fact.</param>
+        /// <param name="queueInteractionKey">The key of the queue fact, or Guid.Empty for a leg
+        /// that must not be linked to a queue.</param>
+        /// <param name="factLabel">Names the fact in every failure message.</param>
+        private static dynamic ExpectSame2DeviceKeys(DeviceFacts dFact, Guid interactionKey, Guid queueInteractionKey, string factLabel)
+        {
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("[{0}] dFact.DeviceInteractionKey != Guid.Empty", factLabel));
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("[{0}] dFact.InteractionKey != Guid.Empty", factLabel));
+            Assert.AreEqual(interactionKey, dFact.InteractionKey, string.Format("[{0}] InteractionKey is not the key of the CustomerFact", factLabel));
+            Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, string.Format("[{0}] QueueInteractionKey is not the expected queue key", factLabel));
+
+            dynamic expected = new ExpandoObject();
+            expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            expected.InteractionKey = interactionKey;
+            expected.QueueInteractionKey = queueInteractionKey;
+            return expected;
+        }
+
+        /// <summary>
+        /// Fails when the key was already registered by another fact, and registers it otherwise.
+        /// </summary>
+        /// <param name="seenKeys">The keys registered so far, each with the label of its fact.</param>
+        /// <param name="key">The key to check and register.</param>
+        /// <param name="factLabel">Names the fact that holds the key.</param>
+        private static void AssertSame2DistinctKey(Dictionary<Guid, string> seenKeys, Guid key, string factLabel)
+        {
+            string firstHolder;
+            // Looked up before Add, so a repeated key is reported as a failed assertion that names
+            // both facts.
+            bool isTaken = seenKeys.TryGetValue(key, out firstHolder);
+            Assert.IsFalse(isTaken, string.Format("[{0}] key {1} is already used by [{2}]", factLabel, key, firstHolder));
+            seenKeys.Add(key, factLabel);
         }
         #endregion
     }
